Once a device ID has been generated it stays in PlayerPrefs for good. Every later request returns the stored value, even when a different key is passed, and nothing short of wiping all preferences by hand gets rid of it. That makes it hard to start fresh after a test run, an account reset or a corrupted value. Callers should be able to check whether an ID is stored, forget it, or ask for a fresh one built from the key they pass. Existing calls that pass only a key must keep behaving exactly as they do now.

Today `GetUniqueID(string key)` first checks `PlayerPrefs.HasKey("UniqueID")`. If that key is present it returns the stored string and logs "Unique ID Already Exist". Only when the key is missing does it build a new value from `name`, the device model and three hex numbers, pass it through `UrlEncode`, store it under "UniqueID" and save. The stored value is a one-way door. There is no path in this class that deletes or overwrites it once written. The key argument is also assigned to `name` on every call but only matters the first time.

The gap is not the caching itself. Callers rely on getting the same ID each time: the challenge flow calls `GetComponent<GenerateUniqueID>().GetUniqueID(name)` and presumably sends the result somewhere that keys on it. What is missing is any controlled way out. A developer who wants to simulate a new install, or a game that wants to issue a new identity after a reset, has to reach for `PlayerPrefs.DeleteAll` or hand-edit preferences. Either one wipes far more than this one entry.

I want three things. The first is a way to ask whether an ID is already stored. The second is a way to forget it. The third is a way to request a regenerated ID in one call, using the key passed now rather than whatever key was passed the first time. The existing one-argument method must behave exactly as before, because the challenge flow calls it and other code may too.

For the regenerate request I use an overload, `GetUniqueID(string key, bool regenerate)`, and turn the one-argument version into a call to it with `false`. I prefer that to a default parameter value. An optional parameter changes the method's compiled signature, and anything bound against the old one would break. An overload keeps `GetUniqueID(string)` as a real method, and the existing call `GetUniqueID(name)` still resolves to it. Inside the two-argument method the only behavioural difference is the condition `!regenerate && PlayerPrefs.HasKey(...)`. With `regenerate` false this is the same test as today, so the cached branch and its log line are unchanged. With it true, control falls into the existing generation branch. That branch already overwrites the preference with `SetString` and calls `Save`, so no second generation path is needed.

Clearing is a separate public method that deletes the key and saves. I guard the delete with `HasKey` so that clearing an absent ID does nothing and does not force a write. When an ID is present it is logged before it is dropped, matching how the class already logs what it generates. The check for a stored ID is a one-line wrapper around `HasKey`. It lets a caller decide whether to prompt before regenerating without triggering generation as a side effect, which calling `GetUniqueID` would do.

The preference name "UniqueID" now appears in more places: the existing check, read and write, plus the delete and the new check. I pull it into a private constant holding the same string. The stored format and the key name must not change, because installed players already have their IDs saved under exactly that name. The constant's value is therefore "UniqueID", character for character, and nothing about how the value is built or encoded changes. In the generation branch I also log the previous value when one is being replaced, so a regeneration leaves a trace of the old ID in the log.

For example, say a device already holds a value stored from key "QUIZ". Under the present lines, `GetUniqueID("OTHER")` returns that stored "QUIZ-..." string and logs that it already exists. Under the new lines the same one-argument call returns the same string with the same log. `GetUniqueID("OTHER", true)` instead builds "OTHER-" plus the device model and three fresh hex numbers, encodes and uppercases it, logs the old value as being replaced, stores it and returns it. A later `GetUniqueID("QUIZ")` then returns that new "OTHER-..." value, since caching after regeneration works as before. After the clear method runs, the check for a stored ID reports false, and the next one-argument call generates a new ID from whatever key it receives.

There are a few edge cases. Regenerating twice in a row gives two different values only if at least one of the hex parts differs. `Time.time` and the second count advance, and `System.Random` is freshly seeded, so a collision is unlikely but not impossible. I do not add anything to force uniqueness beyond what generation already does. Clearing does not reset `name`, because that field only mirrors the last key passed. A regenerated ID can contain a different key, so anything server-side that matched on the old ID will see a new identity. That is the point of the request, but callers should only regenerate on purpose.

A test should pin down four things. Repeated one-argument calls return the same string whatever key is passed. A call with `regenerate` true stores and returns a value that starts with the new, uppercased key. The stored-ID check flips from true to false after clearing. Clearing when nothing is stored leaves the preferences untouched. I also update the header comment, which currently says later calls return the stored value whatever key is passed, so that it mentions the two ways out.

@@ -1,7 +1,8 @@
 /*
  * Builds a device ID once and caches it in PlayerPrefs under UniqueID, so later calls return the
- * stored value whatever key is passed. A new ID joins the key, device model and three hex numbers,
- * then is percent-encoded, cleared of the listed Turkish letters and spaces, and uppercased.
+ * stored value whatever key is passed, unless a fresh ID is requested or the stored one is cleared.
+ * A new ID joins the key, device model and three hex numbers, then is percent-encoded, cleared of
+ * the listed Turkish letters and spaces, and uppercased.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 
 	public string name;
 	private static readonly string reservedCharacters = "!*'();:@&=+$,/?%#[]";
+	// PlayerPrefs key under which the generated ID is stored; saved data depends on this name.
+	private const string UniqueIDPrefKey = "UniqueID";
     // Use this for initialization
 	void Start () {
 	
@@ -22,11 +25,16 @@
 	}
 
 	public string GetUniqueID(string key){
+		return GetUniqueID(key, false);
+	}
+
+	// When regenerate is true, any stored ID is discarded and a new one is built from key.
+	public string GetUniqueID(string key, bool regenerate){
         name = key;
         string result = string.Empty;
-        if (PlayerPrefs.HasKey("UniqueID"))
+        if (!regenerate && PlayerPrefs.HasKey(UniqueIDPrefKey))
         {
-            result = PlayerPrefs.GetString("UniqueID");
+            result = PlayerPrefs.GetString(UniqueIDPrefKey);
             Debug.Log("Unique ID Already Exist: " + result);
         }
         else
@@ -46,11 +54,28 @@
             result = UrlEncode(result);
 
             Debug.Log("UTF Encoding... : " + result);
-            PlayerPrefs.SetString("UniqueID", result);
+            if (PlayerPrefs.HasKey(UniqueIDPrefKey))
+                Debug.Log("Replacing stored Unique ID: " + PlayerPrefs.GetString(UniqueIDPrefKey));
+            PlayerPrefs.SetString(UniqueIDPrefKey, result);
             PlayerPrefs.Save();
         }
         return result;
 
+	}
+
+	// True once an ID has been generated and stored on this device.
+	public bool HasUniqueID(){
+		return PlayerPrefs.HasKey(UniqueIDPrefKey);
+	}
+
+	// Forgets the stored ID; the next GetUniqueID call builds a new one from its key.
+	public void ClearUniqueID(){
+		if (PlayerPrefs.HasKey(UniqueIDPrefKey))
+		{
+			Debug.Log("Clearing Unique ID: " + PlayerPrefs.GetString(UniqueIDPrefKey));
+			PlayerPrefs.DeleteKey(UniqueIDPrefKey);
+			PlayerPrefs.Save();
+		}
 	}
 
 	private string UrlEncode(string value) {
